When an attribute link has several stored references and none of them belongs to the owner circuit passed in, the resolver returns nothing, so the table cell shows up empty. For links that only ever carry one meaningful text, such as links copied between circuits, a visible text is more useful than a blank. Callers should be able to opt into using the first stored reference in that case. The choice should be possible when the resolver is created and changeable afterwards. Existing callers that do not opt in must keep today's behaviour exactly.

ResolveAttributeLink looks the link up in m_ReferenceHashtable and gets a list of FTObject.ObjectReference. With exactly one entry, it uses that entry whatever its owner. With several, it walks the list and takes the first entry whose _f4fb_ equals ownerCircuitId. If no entry matches, storedReference stays null, the text branch is skipped, and the method falls through to return null. The inline comment states this outright: "no match gives null".

That asymmetry is the gap. A link with one reference owned by circuit 4 resolves fine when asked for owner 9. The same link with two references owned by 4 and 7 resolves to nothing for owner 9, even though a perfectly good text exists. For a table display, a blank cell is often worse than a slightly out-of-context text, but some callers may rely on the blank to signal "not for this circuit". So the fix should be an opt-in option, not a new default.

I want the option on the resolver itself rather than as an extra parameter on ResolveAttributeLink. That method is the one the text-resolving interface probably exposes, so its signature should not change. A private flag m_FallBackToFirstReference, defaulting to false, is read on every call. A public property exposes it with get and set, so a dialog can flip it without rebuilding the resolver. Building a resolver is not cheap: the constructor loads a language column, and the first resolve collects the whole reference table.

I also add a three-argument constructor that chains to the existing two-argument one and then sets the flag. The two-argument constructor keeps its body, so the two-argument calls that build the resolver today, in the table builder and in the edit dialog, compile and behave as before. The edit dialog also reads HasLoadedTranslationTable and calls CollectReferences, and neither is touched.

The selection logic moves out of ResolveAttributeLink into a private helper, SelectStoredReference, which takes the list and the owner id and returns the chosen reference or null. The helper keeps the exact current order: a single entry returns immediately, and otherwise the first entry with a matching _f4fb_ wins. Only after the loop finds no match does the flag matter. With the flag set, the helper returns references[0]; without it, it returns null as today. ResolveAttributeLink then does one call where the block was, and the rest of the method is unchanged. That includes the translation through ResolveTextId and the fallback to the raw text id when the translation is empty.

I considered a different fallback: picking a reference through m_ComponentCircuits, which CollectReferences fills and nothing reads. That would mean guessing what its keys and circuits stand for, and choosing among candidates on that basis. The first stored reference is a rule a caller can predict. It also matches what already happens in the single-entry case, which ignores the owner entirely. So the option effectively extends the single-entry behaviour to lists where ownership does not pick a winner.

Null entries in the list deserve a thought. Today, a null entry before any match makes the `_f4fb_` access throw, the surrounding try in ResolveAttributeLink swallows it, and the result is null. The helper runs inside that same try and accesses the entries in the same order, so a null entry still ends the same way. When the fallback line is reached, the loop has touched every entry without throwing, so references[0] is non-null there. The helper needs no extra null check, and adding one would only suggest a case that cannot happen.

An empty list never reaches the helper, because ResolveAttributeLink still guards with `references != null && references.Count > 0`. A missing key gives a null list through the `as` cast and still returns null, flag or not. The option is about ambiguous ownership, not about links the circuit does not know.

Caching is unaffected. m_ReferenceHashtable is collected once and reused, and the selection happens per call. Changing the property between calls therefore needs no reset of the tree, the hashtable or the component circuits. The next ResolveAttributeLink simply applies the new rule. Likewise, ReLoadTranslationTable and CheckTranslationTableAvailability do not interact with the option at all.

Two examples show the difference. Take a link with references owned by 4, 7 and 7, and ownerCircuitId 7. Today the second entry is chosen. With the new lines and either flag value, the second entry is still chosen, because a match always comes before the fallback. Now take the same link with ownerCircuitId 9. Today storedReference is null and the method returns null. With the new lines and the flag off, the helper returns null and the result is still null. With the flag on, the helper returns the entry owned by 4. Its text id goes through ResolveTextId, so the caller gets the translation if the table holds that exact key, and the raw text id otherwise.

Comments need to follow the code. The inline comment describing the selection moves into the helper and gains a sentence about the fallback, since "no match gives null" is now only true with the option off. The summary of ResolveAttributeLink gets a line saying that an unmatched owner yields null unless the fallback is enabled. The new field and property get short summaries in the file's style.

A test should pin down several things. A single reference resolves regardless of owner, with the flag in either state. A matching owner beats the first entry even with the flag on, for example owners 4 and 7 with owner 7 give the second text. With several references and no match, the result is null when the flag is off and the first entry's resolved text when it is on. Toggling the property on an existing resolver changes the next result without collecting references again. A list holding a null entry before any match still yields null, as it does now.

@@ -28,9 +28,28 @@
     private FTProject m_CurrentProject;
     private FTCircuit m_CurrentCircuit;
 
+    /// <summary>
+    /// When true, a link with several stored references and no owner match resolves through its
+    /// first stored reference instead of giving null.
+    /// </summary>
+    private bool m_FallBackToFirstReference = false;
+
     public bool HasLoadedTranslationTable {
       get {
         return m_HasLoadedTranslationTable;
+      }
+    }
+
+    /// <summary>
+    /// Whether an unmatched owner falls back to the first stored reference. Read on every
+    /// ResolveAttributeLink call, so changing it needs no new collection of references.
+    /// </summary>
+    public bool FallBackToFirstReference {
+      get {
+        return m_FallBackToFirstReference;
+      }
+      set {
+        m_FallBackToFirstReference = value;
       }
     }
 
@@ -40,9 +59,15 @@
       CheckTranslationTableAvailability();
     }
 
+    public ReferencesResolverForProjects(FTProject currentProject, FTCircuit currentCircuit, bool fallBackToFirstReference)
+      : this(currentProject, currentCircuit) {
+      m_FallBackToFirstReference = fallBackToFirstReference;
+    }
+
     /// <summary>
     /// While m_ReferenceHashtable is null, each call tries CollectReferences again and returns null
-    /// if it fails.
+    /// if it fails. A link with several stored references and none owned by ownerCircuitId gives
+    /// null, unless FallBackToFirstReference is set.
     /// </summary>
     public string ResolveAttributeLink(string attributeLink, long ownerCircuitId) {
       if (m_ReferenceHashtable == null && !CollectReferences()) {
@@ -53,21 +78,7 @@
         var references = m_ReferenceHashtable[attributeLink] as List<FTObject.ObjectReference>;
 
         if (references != null && references.Count > 0) {
-          FTObject.ObjectReference storedReference = null;
-
-          // A single stored reference is used whatever its owner; with several, the first whose
-          // _f4fb_ equals ownerCircuitId wins, e.g. owners 4, 7, 7 with ownerCircuitId 7 pick the
-          // second, and no match gives null.
-          if (references.Count == 1) {
-            storedReference = references[0];
-          } else {
-            foreach (var storedReferenceEntry in references) {
-              if (storedReferenceEntry._f4fb_ == ownerCircuitId) {
-                storedReference = storedReferenceEntry;
-                break;
-              }
-            }
-          }
+          FTObject.ObjectReference storedReference = SelectStoredReference(references, ownerCircuitId);
 
           if (storedReference != null) {
             var textId = storedReference.text;
@@ -83,6 +94,27 @@
           }
         }
       } catch (Exception) {}
+
+      return null;
+    }
+
+    private FTObject.ObjectReference SelectStoredReference(List<FTObject.ObjectReference> references, long ownerCircuitId) {
+      // A single stored reference is used whatever its owner; with several, the first whose
+      // _f4fb_ equals ownerCircuitId wins, e.g. owners 4, 7, 7 with ownerCircuitId 7 pick the
+      // second. No match gives null, or the first stored reference when the fallback is enabled.
+      if (references.Count == 1) {
+        return references[0];
+      }
+
+      foreach (var storedReferenceEntry in references) {
+        if (storedReferenceEntry._f4fb_ == ownerCircuitId) {
+          return storedReferenceEntry;
+        }
+      }
+
+      if (m_FallBackToFirstReference) {
+        return references[0];
+      }
 
       return null;
     }
